The orientation angles sometimes describe a position the device is not in. When the listener is switched off and on again, or when the magnetometer recovers from an unusable accuracy, the first angles can mix a fresh reading from one sensor with an old one from the other. When no rotation can be worked out, as in free fall, the previous angles, or zeros, are reported as if just measured. ReadingChanged should be raised only for angles computed from readings of both sensors taken since the interruption, and stay silent when no orientation can be determined.

The angles depend on two stored arrays, mGravity and mGeomagnetic, and on the matrix mR that is built from them. Update asks only whether both arrays are non-null. That is a good test the first time the listener runs, but nothing in Start or in the accuracy check of OnSensorChanged ever sets them back to null. Once each sensor has reported, the test passes for the life of the object, however old one of the two values has become.

Take a device lying flat with its top edge pointing east: gravity is about {0, 0, 9.81} and the field about {-22, 0, -43}, giving an azimuth of about 1.57 before normalisation. The listener is disabled, the device is turned to face north, and the listener is enabled again. If the accelerometer reports first, the present lines pair its new {0, 0, 9.81} with the old {-22, 0, -43} and compute 1.57 again, although the right answer is 0. With the readings cleared in Start, that first accelerometer value finds no geomagnetic partner and Update returns. When the magnetometer delivers {0, 22, -43}, the azimuth comes out as 0.

The same thing happens without any switching. While mSensorStatus is NoContact or Unreliable, OnSensorChanged returns early, so the stored pair simply freezes. After the accuracy recovers, the first reading from either sensor is combined with a value from before the gap, which may be seconds or minutes old. Forgetting both readings in that early return makes recovery behave like a fresh start. It repeats for every dropped event, but it is only two assignments.

The second cause is the ignored result of GetRotationMatrix. The platform returns false when the device is close to free fall or the field is nearly parallel to gravity, and leaves the output matrix alone. With gravity at {0, 0, 0.1} the call fails, yet GetOrientation still runs on mR. That yields the angles of the last successful matrix, or, if none has succeeded yet, those of the nine zeros mR starts with, which read as a level device facing north. Returning on false means no made-up angles go out. I keep the stored readings in that case, because they are current and the next event replaces one of them anyway.

I clear in Start rather than in Stop. A callback that is still finishing on the handler's thread can store a value just after the listener is unregistered, and clearing right before the new registration covers that as well. A callback still running at that very moment could store its reading after the clear, but that value is only moments old, so I accept it. Attaching timestamps to the readings would be the other route, but it needs an age limit that nothing here suggests, and the interruptions themselves are known exactly.

Clearing from Start does introduce one hazard. Callbacks may run on the thread behind SensorHandler while Start runs on the caller's thread, so a field could turn null between the check and the matrix call. Update therefore takes both references into locals first and uses only those. Taking the lock in the callback would also work, but handlers would then probably run while it is held, which invites deadlocks.

I leave mSensorStatus as it is across a restart. Resetting it would alter when accuracy changes are announced, and callers subscribe to AccuracyChanged separately. What subscribers do notice is a short silence in ReadingChanged after enabling or recovery, until both sensors have reported, and no event for readings that give no rotation. The comment in Update about both sensors reporting at least once no longer holds, so it has to be reworded.

Tests should pin down three sequences: a restart followed by a single accelerometer reading raises nothing, and the magnetometer reading after it raises angles from the new pair; a dropped reading under Unreliable followed by recovery behaves the same way; and a near-zero gravity vector raises nothing, both before and after a valid pair. SensorEvent is awkward to construct by hand, so this probably has to be exercised on a device or emulator.

@@ -30,7 +30,13 @@
     private readonly Sensor mAccelerometer;
     private readonly Sensor mMagneticField;
 
+    /// <summary>
+    /// Latest accelerometer reading, or null if there has been none since ClearReadings.
+    /// </summary>
     private float[] mGravity;
+    /// <summary>
+    /// Latest magnetometer reading, or null if there has been none since ClearReadings.
+    /// </summary>
     private float[] mGeomagnetic;
 
     private readonly float[] mR = new float[9];
@@ -94,9 +100,11 @@
     public void OnSensorChanged(SensorEvent e)
     {
         // Readings from both sensors are dropped while the last recorded magnetometer accuracy is
-        // NoContact or Unreliable.
+        // NoContact or Unreliable. The stored ones are forgotten too, so that they are not combined
+        // with a new reading once the accuracy recovers.
         if (mSensorStatus == SensorStatus.NoContact || mSensorStatus == SensorStatus.Unreliable)
         {
+            ClearReadings();
             return;
         }
 
@@ -142,23 +150,45 @@
                 return;
             }
 
+            // Readings left from before the last Stop say nothing about the current position.
+            // Clearing here rather than in Stop also covers a callback that finished after Stop.
+            ClearReadings();
+
             mSensorManager.RegisterListener(this, mAccelerometer, SensorDelay.Normal, SensorHandler);
             mSensorManager.RegisterListener(this, mMagneticField, SensorDelay.Normal, SensorHandler);
             m_enabled = true;
         }
     }
 
+    private void ClearReadings()
+    {
+        mGravity = null;
+        mGeomagnetic = null;
+    }
+
     private void Update()
     {
-        // Nothing is raised until both sensors have reported at least once. After that, each new
-        // reading from either sensor recomputes the angles with the other sensor's latest value.
-        if (mGravity == null || mGeomagnetic == null)
+        // Start may clear the fields on another thread, so the check and the computation both use
+        // these local references.
+        float[] gravity = mGravity;
+        float[] geomagnetic = mGeomagnetic;
+
+        // Nothing is raised until both sensors have reported since the readings were last cleared.
+        // After that, each new reading from either sensor recomputes the angles with the other
+        // sensor's latest value.
+        if (gravity == null || geomagnetic == null)
         {
             return;
         }
 
-        // The inclination matrix is not needed, so null is passed in its place.
-        SensorManager.GetRotationMatrix(mR, null, mGravity, mGeomagnetic);
+        // The inclination matrix is not needed, so null is passed in its place. The call returns
+        // false when no rotation can be determined, for example in free fall. mR then does not
+        // belong to these readings, so no angles are derived from it.
+        if (!SensorManager.GetRotationMatrix(mR, null, gravity, geomagnetic))
+        {
+            return;
+        }
+
         SensorManager.GetOrientation(mR, mOrientation);
         mOrientation[0] = (float)OrientationMath.NormalizeRadian(mOrientation[0]);
         mOrientation[1] = (float)OrientationMath.NormalizeRadian(mOrientation[1]);
